Dragging the window by its background places it exactly where the pointer goes. That makes it fiddly to line the frameless window up flush with the screen edges or the taskbar. It usually ends up a few pixels short or hanging just over the edge.

While the window is being moved, each of its edges should snap to the matching edge of the screen's usable area once it comes within a few pixels. Snapping should be on by default. Code that builds the background should be able to switch it off.

Resizing with the grip and the existing drag behaviour should otherwise stay as they are.

Moving the form happens in backgroundRect_MouseMove. A press on the background stores the device point in _startDrag. Each later move checks whether the pointer has left the 3-pixel dead zone around that grab point. If it has, the handler sets f.Location to the current location plus the pointer's offset from _startDrag. The result goes to the form unchanged, so the window sits wherever the pointer puts it, pixel for pixel. This frame draws its own border, so the user has no system-assisted way to put it flush against a screen edge.

The stored grab point never changes during a move; the comment there contrasts this with the resize handler. The device point is measured relative to the window, probably through a canvas that fills the form. So f.Location.X + p.X - _startDrag.X is really the pointer's screen position minus the grab offset. It does not depend on where the form currently is.

That property is what makes snapping safe to add here. I can compute the wanted location as today and then adjust it before assigning it. On the next move the wanted location is computed afresh from the pointer, so a snap adjustment never accumulates.

An example makes this concrete. Take a working area of 0,0,1920,1040 and a 700×586 form. The user drags so the wanted location is (8, 300); the form snaps to (0, 300). The pointer is now 8 pixels further right relative to the window. Suppose the next event has the pointer where it was. The offset is 8, which is more than 3, so the handler runs again. It computes the wanted location 0 + 8 = (8, 300), which snaps back to (0, 300). The form stays put instead of jittering.

Suppose the pointer moves far enough that the wanted X is 13. That is beyond the snap distance, so the form jumps to 13 and follows the pointer again.

A second example covers the right and bottom edges. Suppose the wanted location is (1230, 450). The right edge would land at 1930, which is 10 past 1920. The bottom would land at 1036, which is 4 short of 1040. Both are within 12, so the form goes to (1220, 454). Today it would go to (1230, 450).

The snapping logic lives in one private helper that takes the form and the wanted point and returns the point to use. For the area I use System.Windows.Forms.Screen.FromRectangle on the proposed bounds. That picks the screen holding the largest part of the window, which behaves sensibly on multiple monitors. Its WorkingArea excludes the taskbar, which is the edge users most want to line up with.

Each axis is handled independently, so sliding along a snapped edge keeps that edge snapped while the other coordinate follows the pointer. If both the left and right edges are close (only possible when the form is about as wide as the screen), left wins; the same goes for top over bottom. Anchoring to the near edge is the less surprising choice.

I qualify both Screen and System.Drawing.Rectangle fully. The file already writes System.Drawing.Rectangle in full because Prodige.Drawing has its own Rectangle, and I would rather not bet on no clash for Screen either. The distance is a private constant of 12 pixels. That is large enough to catch easily, but larger than the 3-pixel dead zone, so the two do not fight.

I considered snapping the grip resize as well and decided against it. sizer_MouseMove is incremental: each step adds the pointer's movement since the last step and then stores the current point as the new start. If a snap widened the form by a few pixels, that extra would become permanent. From then on the edge would stay that far from the pointer for the rest of the drag, and it would interact badly with the minimum-size re-anchoring there. The move handler has no such problem because it is absolute. So only moving snaps, and I note in the resize handler's summary that the grip never snaps.

For the option I follow the pattern already used for resizing. There is a private field defaulting to true and a public SnapToScreenEdges property to read or change it. I also add a two-argument constructor that chains to the existing FormBackground(bool haveResizeEnabled), mirroring how that one chains to the default constructor. The parameterless and one-argument constructors stay and keep their current effects, apart from snapping now being on. The designer's new FormBackground() and the test that builds new FormBackground(false) still compile. With the helper's early return when snapping is off, the form gets exactly the location it gets today.

Nothing else in the drag changes. MouseDown still refuses to start while maximized, so a maximized window never reaches the helper. The dead zone and the (0,0) idle convention are untouched. MouseUp and MouseLeave still reset _startDrag. GetRegion, the layout code and the list bounds used by the main form are unaffected, because snapping only changes where the form sits.

The class header comment gets a sentence about snapping, and the comment beside the location assignment explains why the fixed grab point lets snapping work without drift. A test should pin down the pure helper. Given a known form size, a wanted point within 12 pixels of a working-area edge should land on that edge. A point 13 pixels away should come back unchanged. With SnapToScreenEdges false, every point should come back unchanged. Because the helper reads the real screen, such a test should derive the edges from Screen.PrimaryScreen.WorkingArea rather than hard-coding numbers.

@@ -5,6 +5,8 @@
  * tags through a LayoutBuilder that takes over the bounds overrides, and FitToCanvas then corrects
  * the right-hand column by hand. The background and grip handlers share _startDrag, where (0,0)
  * means no drag is in progress. GetRegion gives the rounded outline for shaping the window.
+ * While the form is moved by dragging its background, its edges snap to the working area of the
+ * screen once they come within a few pixels of it; SnapToScreenEdges turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
 		private bool _resizeEnabled = true;
 
 		/// <summary>
+		/// Distance in pixels within which a dragged form edge jumps to the matching edge of the
+		/// screen's working area.
+		/// </summary>
+		private const int SnapDistance = 12;
+
+		/// <summary>
+		/// When false, moving the form by its background follows the pointer exactly.
+		/// </summary>
+		private bool _snapToScreenEdges = true;
+
+		/// <summary>
 		/// Sets up anchors and the layout builder; the other constructor runs this one first.
 		/// </summary>
 		public FormBackground()
@@ -144,6 +157,24 @@
 			_resizeEnabled = haveResizeEnabled;
 			if (!_resizeEnabled)
 				sizer.Visible = false;
+		}
+
+		/// <summary>
+		/// Like the single-argument constructor; haveSnapEnabled sets SnapToScreenEdges.
+		/// </summary>
+		public FormBackground(bool haveResizeEnabled, bool haveSnapEnabled) : this(haveResizeEnabled)
+		{
+			_snapToScreenEdges = haveSnapEnabled;
+		}
+
+		/// <summary>
+		/// Whether the edges of the form snap to the screen's working area while it is moved by
+		/// dragging the background. Defaults to true; resizing with the grip never snaps.
+		/// </summary>
+		public bool SnapToScreenEdges
+		{
+			get { return _snapToScreenEdges; }
+			set { _snapToScreenEdges = value; }
 		}
 
 		/// <summary>
@@ -444,8 +475,10 @@
 				if (Math.Abs(p.X - _startDrag.X) > 3 || Math.Abs(p.Y - _startDrag.Y) > 3)
 				{
 					Form f = GetCanvas().ParentForm;
-					// _startDrag stays at the original grab point here, unlike the resize handler.
-					f.Location = new Point(f.Location.X + p.X - _startDrag.X, f.Location.Y + p.Y - _startDrag.Y);
+					// _startDrag stays at the original grab point here, unlike the resize handler, so
+					// the wanted location depends only on the pointer and snapping cannot build up.
+					Point wanted = new Point(f.Location.X + p.X - _startDrag.X, f.Location.Y + p.Y - _startDrag.Y);
+					f.Location = SnapToWorkingArea(f, wanted);
 				}
 			}
 		}
@@ -464,8 +497,37 @@
 		}
 
 		/// <summary>
+		/// Returns location moved onto the working-area edge of the screen that holds most of the
+		/// form, for each axis whose edge lies within SnapDistance; the left and top edges win over
+		/// the right and bottom ones when both are close.
+		/// </summary>
+		private Point SnapToWorkingArea(Form f, Point location)
+		{
+			if (!_snapToScreenEdges)
+				return location;
+
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(
+				new System.Drawing.Rectangle(location, f.Size)).WorkingArea;
+
+			int x = location.X;
+			if (Math.Abs(x - area.Left) <= SnapDistance)
+				x = area.Left;
+			else if (Math.Abs(x + f.Width - area.Right) <= SnapDistance)
+				x = area.Right - f.Width;
+
+			int y = location.Y;
+			if (Math.Abs(y - area.Top) <= SnapDistance)
+				y = area.Top;
+			else if (Math.Abs(y + f.Height - area.Bottom) <= SnapDistance)
+				y = area.Bottom - f.Height;
+
+			return new Point(x, y);
+		}
+
+		/// <summary>
 		/// Each step resizes the form by the pointer movement since the last step and then takes
-		/// the current point as the new start.
+		/// the current point as the new start. The grip never snaps to screen edges, since a snap
+		/// here would leave the edge permanently offset from the pointer.
 		/// </summary>
 		private void sizer_MouseMove(object sender, ElementMouseEventArgs e)
 		{
